The army selection menu can only show its army slots and itself together. A screen that wants the menu and its name banner up without the slot row has no way to ask for that, because opening the menu always brings the slots with it. Let code that holds the selector hide and bring back the slots while the menu stays open, or choose this just before opening. Picking a layout must not make hidden slots reappear. Hiding the menu should clear the choice, so the next opening shows the slots as today. Existing callers should notice no difference.

The slot row and the menu object are two separate things that always move as a pair. The Active setter calls Show on the Layout and then activates the game object when it is given true, and calls Hide and then deactivates the object when it is given false. The header comment gives the reason: the slots are toggled separately from this game object, so the facade has to switch both. That pairing is right for opening and closing, but it is also the only control over the slots that this setter offers.

The missing state is "menu open, slots hidden". With the present setter, Active = true always ends in Show, and Active = false takes the whole object down along with the slots. A caller who wants only the banner and the rest of the menu would have to get hold of the Layout and hide it behind the facade's back. The next Active = true would then undo that, since the facade keeps no record of the wish.

So the facade needs to remember the wish itself. I add a public ShowSlots property backed by a private flag that starts as true. The row is visible only when the menu is active and the flag is true. That condition belongs in a single helper, ApplySlotVisibility, which both setters call, so the rule cannot drift between them. The flag holds what was asked for and not what is on screen, and I say so in its comment, because ShowSlots can read true while the menu itself is hidden.

An alternative is to let callers pass an extra argument when they open the menu. That does not fit, because Active is a property, and it would cover only the moment of opening, not a change while the menu is up. Another is to expose the Layout directly, but then every caller has to know about the pairing that the facade exists to hide. A property next to Active keeps the two visibility questions in one class.

With the defaults, nothing changes for present callers. Active = true today runs Show and then SetActive(true); with the flag at true, the helper picks Show and SetActive(true) follows, in the same order. Active = false today runs Hide and then SetActive(false), and the new setter makes the same two calls. Only a caller who sets ShowSlots to false sees anything new.

Take a menu that is open and a caller that sets ShowSlots to false. The helper receives true for the menu and finds the flag false, so it calls Hide, and the game object stays active. Setting ShowSlots back to true calls Show. If the property is set to false while the menu is still hidden, the helper calls Hide, and a following Active = true calls Hide again and then activates the object, so the menu comes up without the row. Under the present lines that same opening calls Show.

Layout choices need care too. UpdateLayout passes a value such as Online on to both the Layout and the banner. I do not know whether Layout.UpdateLayout switches slot objects on while it rearranges them; it may well do so, and that still has to be checked. Rather than depend on the answer, UpdateLayout calls Hide once more at its end when the flag is false. With Online and hidden slots, the Layout and the banner both still get Online, and then the row is hidden. With the flag at true that extra call never happens, so a layout choice does exactly what it does now.

The wish should not outlive the menu. If it did, one screen hiding the slots would leave the next one, which knows nothing of the option, with an empty menu after a plain Active = true. Setting Active to false therefore puts the flag back to true before the helper runs. The helper still calls Hide, because the menu is going down. The consequence is that a caller preparing a slotless opening has to set ShowSlots after the last hide and before the show, and the comments state that the choice is cleared.

The property goes on the class and not on IArmySelectorFacade, since that interface is declared elsewhere and other code may implement it. It is still reachable: the installer binds ArmySelectorFacade with BindInterfacesAndSelfTo, so the concrete type can be injected. Adding it to the interface can follow if a consumer prefers that. The header comment also needs a sentence, because it describes Active as the thing that shows or hides the slots, and that is now only half of the story.

A test should pin down the sequence of Show and Hide for each path. Untouched defaults give Show on opening and Hide on closing. Hiding the slots in an open menu gives Hide and leaves Active true, and a layout choice after that ends in Hide. Choosing hidden slots before opening never gives Show. Closing and reopening gives Show again, with ShowSlots reading true once the menu is hidden.

@@ -2,7 +2,7 @@
  * Front end of the army selection menu. It fans a single layout choice out to both the slot Layout
  * and the name banner, and it answers treasury questions about cost and capacity. Its Active
  * property also shows or hides the army slots through Layout, because those slots are toggled
- * separately from this game object.
+ * separately from this game object. ShowSlots can keep the slots hidden while the menu is active.
  */
 using SongsOfConquest.Client.Menu;
 using SongsOfConquest.Client.UI;
@@ -20,6 +20,9 @@
         private ArmyCreatorBanner _banner = null;
         private ITreasury _treasury = null;
 
+        // What was asked for, not what is on screen: the slots also need the menu to be active.
+        private bool _showSlots = true;
+
         public bool ShowOnStart => false;
 
         [Inject]
@@ -35,7 +38,8 @@
 
         /// <summary>
         /// Each value maps to the value of the same name on both Layout and the banner. A value not
-        /// listed here changes neither of them.
+        /// listed here changes neither of them. Slots hidden through ShowSlots stay hidden whatever
+        /// layout is chosen.
         /// </summary>
         public void UpdateLayout(ArmySelectorLayout layout)
         {
@@ -56,6 +60,12 @@
                     _banner.UpdateLayout(ArmyCreatorBanner.LayoutType.Online);
                     break;
             }
+
+            // Choosing a layout must not bring back a slot row that a caller has hidden.
+            if (!_showSlots)
+            {
+                _layout.Hide();
+            }
         }
 
         /// <summary>
@@ -72,21 +82,48 @@
             get => gameObject.activeSelf; 
             set 
             {
-                // The slot row is switched through Layout together with this object, in the same
-                // direction, so the slots never stay visible after the menu is hidden.
-                if (value)
+                // Hiding the menu clears the choice made through ShowSlots, so the next opening
+                // shows the slots unless a caller asks again.
+                if (!value)
                 {
-                    _layout.Show();
-                    gameObject.SetActive(true);
+                    _showSlots = true;
                 }
-                else
-                {
-                    _layout.Hide();
-                    gameObject.SetActive(false);
-                }
+
+                // The slot row is switched through Layout together with this object, so the slots
+                // never stay visible after the menu is hidden.
+                ApplySlotVisibility(value);
+                gameObject.SetActive(value);
             }
         }
+
+        /// <summary>
+        /// Whether the army slots are shown while the menu is active. Set it to false to keep the
+        /// menu open without its slots, or before activating the menu to open it without them.
+        /// Setting Active to false puts it back to true.
+        /// </summary>
+        public bool ShowSlots
+        {
+            get => _showSlots;
+            set
+            {
+                _showSlots = value;
+                ApplySlotVisibility(Active);
+            }
+        }
+
         public int TotalTreasuryCapacity => _treasury.GetTreasuryCapacity();
+
+        private void ApplySlotVisibility(bool menuActive)
+        {
+            if (menuActive && _showSlots)
+            {
+                _layout.Show();
+            }
+            else
+            {
+                _layout.Hide();
+            }
+        }
 
         public void OnOpened()
         {
